The cut frame test covers only one situation: a single cutting frame that starts on the axis of the tube being cut, so it opens one wall and yields 3 contours. Nothing checks a cutter that passes right through both walls, or two cutters registered in the same cut info. A fault that dropped the far-side hole or ignored every tool after the first would go unnoticed. Please cover both situations with the same checks the present case gets, each with its own expected contour count, and keep the present case as strict as it is.

The present test puts one frame along X from XPnt(0) to XPnt(1000) and one cutting frame from XPnt(500) to (500,1000,0). Both go into a single FEDocument, the cutter's ID is passed to AddTool, the other frame's ID to AddShapeToCut, and at the end the cam item's contour count is compared with a literal 3. Everything after the two frames are made is tied to exactly one cutter and exactly one expected number.

The 3 makes sense from the geometry. The cutter begins on the axis of the tube it cuts and runs towards positive Y, so it meets only one wall. That leaves two end contours and one hole. The number is right for this layout, but it says nothing about the opposite wall, and nothing about whether a cut info handles more than one tool. Those are the two ordinary ways a real cut differs from this one.

Two further cases close that gap. In the first, the cutter runs from (500,-1000,0) to (500,1000,0), crosses the whole tube and should leave a hole in each wall, so two ends plus two holes give 4. In the second, two cutters start on the axis at 300 and 700 and each runs 1000 towards positive Y, so each opens one wall, which also gives 4. The totals match but the causes differ: the first depends on one tool reaching both sides, the second on every registered tool being applied.

Copying the document setup and assertions into each test would work, but three copies of the same sequence would soon drift apart. I prefer to turn the existing sequence into a private check that takes the expected contour count, the frame to cut and any number of cutting frames. A data-driven test is the other candidate, but points and frames are not attribute constants, so coordinates would have to be passed as loose numbers, and the two-cutter case has a different shape from the others. Separate test methods also give each situation a name when it fails.

Order matters in the shared check. The header comment says the frames are added to the document before the cuts are updated, since the cut info is given only their IDs. So all cutters are added to the document first, right after the frame to cut, and only then are their IDs registered as tools, still with 0 as the second argument. For a single cutter this makes the same calls in the same sequence as today.

For the present case the inputs give the same thing as before: one cutter, expected count 3, and the failure text still reads "Expect 3 contours" because it is now composed from the expected number. For the cutter from (500,-1000,0), the present lines have no way to ask for anything but 3, so a correct 4 would fail; with the count passed in, 4 is accepted and 3 means that a wall was missed. With two cutters, a result of 3 would point to one tool having been ignored.

The new cases go through every check the old one does, including the ID comparison and the expectation of exactly one updated item. That last one should still hold with two cutters, since only one frame is registered as a shape to cut, though it probably rests on the updater reporting cut shapes and not tools. The 300 and 700 positions keep the holes far apart: with tools of size 20 they cannot merge into one contour, and they stay well clear of the ends at 0 and 1000.

Two things have to be confirmed by running the tests. The count of 4 for the through cut is my reading of the geometry, and it assumes that the far wall is treated just like the near one. The comments need care as well: the opening description speaks of two frames with one as the tool, and the contour comment names 3, so both have to be reworded to stay true for all three cases.

@@ -1,5 +1,5 @@
 /*
- * Builds two straight tube frames, registers one as the cutting tool for the other through an
+ * Builds straight tube frames, registers one or more as cutting tools for another through an
  * FECutInfo in a shared FEDocument, and checks the cut result. The frames are added to the
  * document before FECutInfoUpdater.UpdateCuts runs, since the cut info is given only their IDs.
  */
@@ -35,12 +35,47 @@
             // smaller tool running from XPnt(500) to (500,1000,0).
             FEFrame frameToCut = MakeStraightTubeFrame(XPnt(0), XPnt(1000), tool1);
             FEFrame cuttingFrame =  MakeStraightTubeFrame(XPnt(500), Pnt(500,1000,0),  tool2);
+            CheckCutContours(3, frameToCut, cuttingFrame);
+        }
+
+        [TestMethod]
+        [TestCategory("CutFrames")]
+        public void TestCutFrameThroughBothWalls()
+        {
+            BendTool tool1 = BendToolsLibrary.Instance.GetOrCreateRoundTool(40, 5, 300);
+            BendTool tool2 = BendToolsLibrary.Instance.GetOrCreateRoundTool(20, 3, 300);
+            // The cutting frame crosses the whole tube: two ends and a hole in each wall.
+            FEFrame frameToCut = MakeStraightTubeFrame(XPnt(0), XPnt(1000), tool1);
+            FEFrame cuttingFrame = MakeStraightTubeFrame(Pnt(500,-1000,0), Pnt(500,1000,0), tool2);
+            CheckCutContours(4, frameToCut, cuttingFrame);
+        }
+
+        [TestMethod]
+        [TestCategory("CutFrames")]
+        public void TestCutFrameWithTwoCuttingFrames()
+        {
+            BendTool tool1 = BendToolsLibrary.Instance.GetOrCreateRoundTool(40, 5, 300);
+            BendTool tool2 = BendToolsLibrary.Instance.GetOrCreateRoundTool(20, 3, 300);
+            // Each cutting frame starts on the tube axis and opens one wall: two ends and two holes.
+            FEFrame frameToCut = MakeStraightTubeFrame(XPnt(0), XPnt(1000), tool1);
+            FEFrame cuttingFrame1 = MakeStraightTubeFrame(XPnt(300), Pnt(300,1000,0), tool2);
+            FEFrame cuttingFrame2 = MakeStraightTubeFrame(XPnt(700), Pnt(700,1000,0), tool2);
+            CheckCutContours(4, frameToCut, cuttingFrame1, cuttingFrame2);
+        }
+
+        /// <summary>
+        /// Cuts a frame with all the given cutting frames and checks the contours of the result.
+        /// </summary>
+        private static void CheckCutContours(int expectedContours, FEFrame frameToCut, params FEFrame[] cuttingFrames)
+        {
             FEDocument fEDocument = new FEDocument();
             fEDocument.AddChild(frameToCut);
-            fEDocument.AddChild(cuttingFrame);
+            foreach (FEFrame cuttingFrame in cuttingFrames)
+                fEDocument.AddChild(cuttingFrame);
             FECutInfo fECutInfo = FECutInfo.New();
-            // The second argument 0 is passed both for the tool and for the shape to cut.
-            fECutInfo.AddTool(cuttingFrame.ID, 0);
+            // The second argument 0 is passed both for the tools and for the shape to cut.
+            foreach (FEFrame cuttingFrame in cuttingFrames)
+                fECutInfo.AddTool(cuttingFrame.ID, 0);
             fECutInfo.AddShapeToCut(frameToCut.ID, 0);
             fEDocument.CutInfos.AddChild(fECutInfo);
             // Exactly one updated item is expected, and it must keep the ID of the frame that was
@@ -51,9 +86,9 @@
             Assert.AreEqual(frameToCut.ID, cutframe.ID);
             var tube0 = cutframe.AllStraightParts().FirstOrDefault();
             // The first straight part of the cut frame is converted to a cam item, which must
-            // carry 3 contours.
+            // carry the expected number of contours.
             var camItem = ModelConvert.MakeCamItemFromStraightPart(tube0);
-            Assert.AreEqual(3, camItem.Contours.Count, "Expect 3 contours" );
+            Assert.AreEqual(expectedContours, camItem.Contours.Count, "Expect " + expectedContours + " contours");
         }
 
         /// <summary>
